The photo admin control always shows a modal Yes/No box when focus leaves it with unsaved directory edits. That suits an interactive user. It does not suit a host that wants edits saved silently, or one that runs its own save-or-discard flow. Such a host also cannot ask the control whether anything is pending, and cannot trigger a save except by clicking the button.

Hosts should be able to choose how leaving with pending edits is handled: prompt as today, save without asking, or do nothing. They should also be able to query and save pending edits from code. The default must stay the current prompt.

Today the control keeps its only record of unsaved edits in `simpleButton1.Enabled`. The tree's `OnHasChanged` handler sets it to true and `OnSaved` sets it back to false. `Directories_Leave`, wired to the control's `Leave` event, checks that flag. If it is set, the handler calls `MessageBox.Show("Do you want to apply your changes?", "Apply changes", MessageBoxButtons.YesNo)` and calls `picPathTree1.SaveDirPaths()` on Yes. Nothing in the class lets a host change that behaviour, and nothing outside the class can read the flag. The button, the tree and the handler are all private.

That is the gap. A host embeds the control with `new PhotoAdmin { Dock = DockStyle.Fill }` and gets the modal prompt whether it wants one or not. A host that saves as soon as the user switches panels has to accept a dialog it cannot suppress. A host that wants its own confirmation, for example one combined with other plugins' pending work, gets a second dialog on top of its own. Even if it could stop the prompt, it still could not tell whether the photo control had anything to save, and it could not save it without simulating a click.

I want a single option that says what leaving does: prompt, save, or ignore. A three-valued enum reads better than two booleans such as "prompt" and "auto-save", whose combinations would need explaining. A public enum next to the class, `UnsavedChangesAction` with `Prompt`, `Save` and `Ignore`, is what hosts have to write. So it gets a plain name and short doc comments. The property on the control is `LeaveAction`, and its backing field starts at `Prompt`. The property also carries `[DefaultValue(UnsavedChangesAction.Prompt)]`, so the designer does not serialise it when untouched, plus `Category` and `Description` so it appears sensibly in the property grid. All of those attributes live in `System.ComponentModel`, which the file already imports.

The setter rejects values outside the enum with `InvalidEnumArgumentException`, which is also in `System.ComponentModel`. Without that, a cast integer such as 7 would silently fall into whatever branch the switch treats as default. Throwing at assignment is clearer than misbehaving at focus change.

For the "Ignore" case to be useful, the host needs two more things. It needs a read-only `HasUnsavedChanges` that returns the button's enabled state, marked non-browsable and hidden from serialisation so the designer never tries to write it. It also needs a public `SaveChanges()` that calls `picPathTree1.SaveDirPaths()`. I route the button's click through `SaveChanges()` as well, and the leave handler too. All three paths then share one save call and cannot drift apart later. I am not adding a discard or revert: the tree's visible API here is only `SaveDirPaths`, and I should not invent a reload on it.

I considered exposing the tree itself, or raising a new event so the host could cancel the prompt. Exposing the tree leaks a designer field and ties hosts to its internals. An event with a cancel flag is heavier than a setting that most hosts set once and forget. I also considered moving the prompt into a `Validating` handler so the user could cancel leaving. That changes when and whether focus can move, which no caller asked for, so the `Leave` wiring stays.

The new `Directories_Leave` first returns when `HasUnsavedChanges` is false. That matches the old outer `if` exactly, so nothing happens for a clean tree whatever the setting. Otherwise it switches on the field. `Save` calls `SaveChanges()` with no dialog. `Ignore` does nothing and leaves the button enabled. `default`, which after the setter check can only be `Prompt`, shows the identical message box with the same text, caption and buttons, and saves on Yes. The existing comment about No keeping the edits and the enabled button stays true, and I extend it to describe the other two cases.

Two concrete runs show the difference. Take a host that never touches the new property, edits one directory in the tree, then clicks elsewhere. Today `OnHasChanged` has enabled the button, `Leave` fires, and the user sees "Do you want to apply your changes?". With the new code `leaveAction` is `Prompt`, so the same dialog appears and Yes saves exactly as before. Now take a host that sets `LeaveAction = UnsavedChangesAction.Save` and does the same edit. Today it would still get the dialog. With the new code `SaveDirPaths()` runs straight away with no dialog, and the button then probably turns off through `OnSaved`.

Other edge cases. With `Ignore`, leaving and re-entering repeatedly never prompts, and `HasUnsavedChanges` stays true until something saves. A host can then call `SaveChanges()` from its own close logic. `SaveChanges()` on a clean tree simply calls `SaveDirPaths()` again, the same thing a click on an enabled button would do; I do not guard it, because writing unchanged paths should be harmless. Whether `HasUnsavedChanges` flips to false after `SaveChanges()` depends on the tree raising `OnSaved` from `SaveDirPaths`. The existing comment in `pathTree1_OnSaved` says the flag is cleared after a save, so that is probably so, but it still has to be checked against the tree control.

The header comment at the top of the file says leaving while the flag is on asks the user whether to save. That becomes conditional, so I reword it to mention `LeaveAction`. The `Dispose` and `InitializeComponent` bodies need nothing new. The designer does not write the property while it is at its default, and the enum is declared after the class inside the same namespace, just before the final brace.

A test should pin down several things. It should check that a fresh `PhotoAdmin` reports `LeaveAction == Prompt` and `HasUnsavedChanges` equal to the button's initial state. It should check that assigning `(UnsavedChangesAction)7` throws `InvalidEnumArgumentException` and leaves the previous value in place. With `Save` set and a change raised from the tree, firing `Leave` should call `SaveDirPaths` once and show no dialog. With `Ignore`, `Leave` should neither save nor prompt and `HasUnsavedChanges` should remain true. Finally, `SaveChanges()` should save through the same path as the button click.

@@ -2,7 +2,8 @@
  * A WinForms user control, registered as a global admin plugin, that hosts a PicPathTree for
  * editing picture directories and a button that saves them. The button's Enabled state serves as
  * the unsaved-changes flag. The tree's OnHasChanged event turns it on and OnSaved turns it off.
- * Leaving the control while it is on asks the user whether to save. VisualExtender supplies the
+ * Leaving the control while it is on asks the user whether to save, unless LeaveAction says to
+ * save silently or to leave the edits pending for the host to handle. VisualExtender supplies the
  * styling.
  */
 using System;
@@ -26,14 +27,55 @@
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private System.Windows.Forms.ImageList imageList1;
         private PhotoCenter.Controls.PicPathTree picPathTree1;
+        private UnsavedChangesAction leaveAction = UnsavedChangesAction.Prompt;
 
         public PhotoAdmin()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// What happens to unsaved directory edits when focus leaves the control. Prompt asks the
+        /// user, Save stores them without asking, and Ignore keeps them pending so the host can
+        /// decide through HasUnsavedChanges and SaveChanges.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(UnsavedChangesAction.Prompt)]
+        [Description("What happens to unsaved directory edits when focus leaves the control.")]
+        public UnsavedChangesAction LeaveAction
+        {
+            get { return leaveAction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnsavedChangesAction), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UnsavedChangesAction));
+                }
+                leaveAction = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the tree holds edits that have not been saved.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnsavedChanges
+        {
+            get { return simpleButton1.Enabled; }
+        }
+
+        /// <summary>
+        /// Saves the directory edits, exactly as the save button does.
+        /// </summary>
+        public void SaveChanges()
+        {
+            picPathTree1.SaveDirPaths();
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            picPathTree1.SaveDirPaths();
+            SaveChanges();
         }
 
         private void pathTree1_OnHasChanged(object sender)
@@ -52,14 +94,27 @@
         private void Directories_Leave(object sender, EventArgs e)
         {
             // The button state is the only record of unsaved changes. If nothing changed since the
-            // last save, no prompt is shown. Answering No keeps the edits unsaved, and the button
-            // stays enabled.
-            if (simpleButton1.Enabled)
+            // last save, nothing happens. Otherwise LeaveAction decides: Save stores the edits
+            // silently, Ignore leaves them pending for the host, and Prompt asks the user.
+            // Answering No keeps the edits unsaved, and the button stays enabled.
+            if (!HasUnsavedChanges)
             {
-                if (MessageBox.Show("Do you want to apply your changes?", "Apply changes", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    picPathTree1.SaveDirPaths();
-                }
+                return;
+            }
+
+            switch (leaveAction)
+            {
+                case UnsavedChangesAction.Save:
+                    SaveChanges();
+                    break;
+                case UnsavedChangesAction.Ignore:
+                    break;
+                default:
+                    if (MessageBox.Show("Do you want to apply your changes?", "Apply changes", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        SaveChanges();
+                    }
+                    break;
             }
         }
 
@@ -244,4 +299,17 @@
 
         }
     }
+
+    /// <summary>
+    /// How PhotoAdmin treats unsaved directory edits when focus leaves it.
+    /// </summary>
+    public enum UnsavedChangesAction
+    {
+        /// <summary>Ask the user whether to save.</summary>
+        Prompt,
+        /// <summary>Save without asking.</summary>
+        Save,
+        /// <summary>Keep the edits pending and do nothing.</summary>
+        Ignore
+    }
 }
